When a query first occurs in the middle of a word, the exact-match scoring of a line entry gives up on that entry, even if the same query occurs again further on at the start of a word. Searching for "cat" therefore gets no exact hit from a line like "concat cat", although the user would expect one. Exact matching should count a later occurrence that starts a word, both in the leading region and in the remainder of the line. Entries whose first occurrence already counts must score as they do today, and purely mid-word hits must still be rejected.

The exact path in the generic `Score` asks the leading region for one position, `after.IndexOf(text)`, and hands that position to `CountWords`. If the hit is at 0 it gets the word score plus `CharWeight`. If it is further in, it only counts when `atWordStart` is true; otherwise the loop moves on to the next entry. The rule itself is sensible. The gap is that only the first occurrence ever gets to answer it, so an early mid-word hit hides a perfectly good one behind it.

The remainder branch has the same shape: a single `IndexOf(text)` on the text read at `remainderOffset`, then `CountWords` on whatever position came back. It probably rejects mid-word hits in the same manner as the leading region, so the same line layout fails there too. Both places need the same answer, and it makes sense for them to get it from one shared search instead of two hand-written loops that could drift apart.

Take a query "cat" against line content "concat cat" with a leading region of "concatcat"; the word test probably counts positions without spaces, which is why I picture the region that way. Today `IndexOf` gives 3, that position is inside "concat", `atWordStart` is false, and the entry is abandoned with no exact score. With the new search, position 3 is refused, the next occurrence at 6 is tried, and it starts the second word. Spaces before the match are counted as well, so at least two words are counted, and at 0.5 per word the entry scores at least 1.0.

For contrast, "cat" against the single word "bobcat" also hits at 3, and there is no later occurrence. The search then reports position 3 as found but not starting a word, so the caller still takes the `continue` it takes today. I keep "found but mid-word" separate from "not found" on purpose: for the leading region the first skips the rest of the entry, while the second falls through to whatever follows. Folding them into a plain -1 would quietly let mid-word lines reach later scoring, which is a different change.

A simpler idea is to drop the word-start condition, but that would let every mid-word hit score and undo the rule the comment states. Another is to collect all occurrences and keep the highest-scoring one. Because the count includes spaces before the match, that would favour hits further right and could alter results for lines that already match. Taking the first occurrence that qualifies leaves those lines alone: a hit at 0 or at an early word start is accepted immediately, with the same position and word count passed to the same formulas.

The stepping needs some care. I resume one character after the refused hit, not one query length after it, so overlapping occurrences are still considered; with "aa" in "baaa" both 1 and 2 get examined. The slice start stays within the region, since a refused hit is past position 0 and covers at least one character. An empty query is found at 0 and should be accepted there straight away, so the loop ends on its first pass.

The leading result now has to be unpacked at the level of the entry loop, because the -1 check needs the position. The remainder block unpacks its own `atWordStart` and `words` inside a nested scope, and C# refuses the same local names in both, so the leading ones take an `after` prefix. The extra cost is one `CountWords` call per refused occurrence, which should be small for ordinary lines but is repeated work on a line full of mid-word hits.

Callers will notice that some entries which gave nothing now produce an exact score, and that such an entry can become the best one in its bucket. An entry rescued in the leading region also goes on to the fuzzy or remainder step that the summary describes, instead of being skipped. A test should pin the "concat cat" case for both regions, the "bobcat" rejection, an unchanged score for a hit at 0, and an overlapping occurrence.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Score every line entry of the bucket and keep the best result.
+    /// An exact hit is the first occurrence that starts the region or a word of the line.
     /// An exact hit in the leading region is scored by the words it spans;
     /// after that either the fuzzy matcher or an exact hit in the remainder may improve the result.
     /// </summary>
@@ -51,26 +52,25 @@
             var lineLength = entry->ayu;
             var lineContent = source.eval_b(in lineOffset, in lineLength);
 
-            var afterMatch = after.IndexOf(text);
+            var (afterMatch, afterAtWordStart, afterWords) = FindWordMatch(after, lineContent, text);
 
             if (afterMatch != -1)
             {
-                var (atWordStart, words) = CountWords(lineContent, afterMatch, text);
                 float afterScore;
                 if (afterMatch == 0)
                 {
                     // Query matches at the start: the leading bonus applies
-                    afterScore = words * WordWeight + CharWeight;
+                    afterScore = afterWords * WordWeight + CharWeight;
                 }
                 else
                 {
                     // A hit inside the region only counts when it starts a word
-                    if (!atWordStart)
+                    if (!afterAtWordStart)
                     {
                         continue;
                     }
 
-                    afterScore = words * WordWeight;
+                    afterScore = afterWords * WordWeight;
                 }
 
                 var afterResult = CreateResult(afterScore, text.Length);
@@ -100,13 +100,13 @@
                 // Single-word query: look for an exact hit in the remainder
                 uint remainderOffset = offset + headerSize + entry->GetPrimarySize() + entry->GetSecondarySize();
                 var remainderLength = entry->ayv;
-                var remainderMatch = source.eval_b(in remainderOffset, in remainderLength).IndexOf(text);
+                var remainder = source.eval_b(in remainderOffset, in remainderLength);
+                var (remainderMatch, atWordStart, words) = FindWordMatch(remainder, lineContent, text);
                 if (remainderMatch == -1)
                 {
                     continue;
                 }
 
-                var (atWordStart, words) = CountWords(lineContent, remainderMatch, text);
                 float remainderScore;
                 if (remainderMatch == 0)
                 {
@@ -132,6 +132,36 @@
 
         // Return the best-scoring position, or an empty result if nothing matched
         return best;
+    }
+
+    /// <summary>
+    /// Finds the first occurrence of <paramref name="query"/> in <paramref name="region"/> that starts
+    /// a word of <paramref name="text"/> and counts its words. When the query occurs but never starts
+    /// a word, the last occurrence is returned unmatched; when it doesn't occur at all, the index is -1.
+    /// </summary>
+    private static (int Index, bool Matched, int Words) FindWordMatch(ReadOnlySpan<char> region, ReadOnlySpan<char> text, ReadOnlySpan<char> query)
+    {
+        var matchIndex = region.IndexOf(query);
+
+        while (matchIndex != -1)
+        {
+            var (matched, words) = CountWords(text, matchIndex, query);
+            if (matched)
+            {
+                return (matchIndex, true, words);
+            }
+
+            // Step a single character on, so an overlapping occurrence isn't skipped
+            var next = region.Slice(matchIndex + 1).IndexOf(query);
+            if (next == -1)
+            {
+                return (matchIndex, false, 0);
+            }
+
+            matchIndex += next + 1;
+        }
+
+        return (-1, false, 0);
     }
 
     /// <summary>
